Stamina does not behave like a real resource. Holding Shift drains it even while standing still. It only regenerates while the player is free to walk, so it freezes during the pickup cooldown and whenever Shift is held. It can drift below 0 or above 100. Once empty, running comes back the moment a sliver returns, and jumping costs nothing. I want running to cost stamina only while the player actually moves. Stamina should refill steadily whenever the player is neither running nor blocking, and always stay in range. An emptied bar should lock out running until it has partly recovered, and each jump should have a stamina price.

Right now all stamina handling sits inside Movement. The branch `else if (Input.GetKey(KeyCode.LeftShift) && stamina > 0)` adds runSpeed and subtracts `Time.deltaTime * 10f`. The branch after it, `else if (stamina < 100 && !Input.GetKey(KeyCode.LeftShift))`, adds `Time.deltaTime * 3`. Then the slider is written. Movement is only reached in Update's last else, when no F interaction fires and interactPickupCounter has run out. So on every frame of the 0.7–1 s pickup cooldown nothing regenerates and the slider is not refreshed at all.

The drain never looks at h and v. A player who holds Shift while idle pays 10 stamina per second for nothing. Here is a concrete case: stamina 50 and Shift held for 2 s without touching a direction. Today that ends at 30. The regen branch also requires Shift to be released, so that same idle player never recovers either.

There is no bounding. The drain runs after the `stamina > 0` check. With stamina 0.5 and a 0.1 s frame, one running frame leaves it at -0.5. The next frame fails `stamina > 0`, and while Shift stays held the regen branch is skipped too, so stamina sits negative until Shift is released. At the other end, `stamina < 100` is tested before adding, so it can finish slightly above 100. Other code also subtracts stamina directly (blocking a hit takes 10), and nothing here pulls the value back into range afterwards.

Because the only gate is `stamina > 0`, an empty bar gives no real pause. Releasing Shift for a moment and pressing it again lets the player sprint on a fraction of a point, stuttering between run and walk speed. The jump in Update checks vertical speed and readyToJumpCounter but ignores stamina completely.

My plan is to pull stamina out of Movement into a small set of helpers. They follow one rule: stamina is spent in exactly one way and ticked exactly once per frame. SpendStamina subtracts, clamps at zero and marks the player exhausted on reaching zero. UpdateStamina runs at the very end of Update, after the Space jump. It regenerates unless the player ran or blocked this frame, clamps to the 0–maxStamina range, clears exhaustion once stamina reaches exhaustionRecoverLevel, and refreshes the slider. Because that call sits outside the interaction/movement choice, regeneration and the slider keep going through the pickup cooldown. Putting it after the jump means a jump's cost shows on the slider in the same frame.

Movement still has to decide whether this frame is a running frame, since it owns tempMS. A CanRun helper answers that. It needs Left Shift, some nonzero h or v, stamina above zero and no exhaustion. Movement then adds runSpeed, spends `Time.deltaTime * runStaminaDrain` and sets isRunning. Update clears isRunning right after decrementing readyToJumpCounter, so a frame that skips Movement, whether an F press or cooldown, never counts as running. The blocking branch keeps its precedence over running, so the existing comment on it stays true.

I thought about leaving regeneration inside Movement and only fixing the conditions. That would still leave the cooldown freeze, and it would keep the slider update tied to whether the player may walk. I also thought about detecting outside spending by comparing against last frame's value, so a regen delay could follow any drop. I rejected that. A test or scene that simply assigns stamina after Start would look like spending and stall regeneration. That is a behavioural surprise the task does not ask for.

Blocking keeps regeneration paused, as it is today, where the blocking branch never reaches the regen branch. I keep that on purpose so that holding guard is not a free way to refill. The rates stay where they are: 10 per second while running and 3 per second otherwise. They now live in public fields runStaminaDrain and staminaRegen, next to the other tuning fields, instead of as literals. maxStamina is a private constant of 100. The sliders and the Start comment already assume a 0–100 scale, and other code compares stamina against 10, so I do not want that scale exposed for tuning.

For the jump, I add `stamina >= jumpStaminaCost` to the existing condition and call SpendStamina after AddForce. The cost defaults to 10. Exhaustion does not block jumping, only running. A jump is refused only when the bar cannot pay for it, which keeps the rule easy to read on the slider. If a jump empties the bar exactly, the player becomes exhausted and must recover before running, which is consistent.

Start changes slightly. It now clamps whatever stamina the inspector or a setup script supplied, sets isExhausted when that value is zero or below, and writes the slider through RefreshStaminaSlider instead of dividing inline. I extend the existing comment so it still explains the 0–1 slider fraction. Mana is untouched: its regen, the overshoot its comment describes and its slider all stay exactly as they are.

Here are the two examples again under the new rules. First, stamina 50 with Shift held for 2 s and no direction. CanRun fails because h and v are zero, isRunning stays false, and UpdateStamina adds 3 per second, giving 56 instead of 30. Second, stamina 0.5 while running with a 0.1 s frame. SpendStamina takes 1, clamps to 0 and sets isExhausted. From the next frame CanRun refuses, and regeneration starts regardless of Shift. Stamina climbs back to 25 in roughly 8.3 s, and only then is running allowed again. The slider shows 0 rather than a negative fraction in the meantime.

There are a few edge cases. If another script knocks stamina to zero or below, UpdateStamina clamps it and sets exhaustion in the same frame. A value pushed above 100 is trimmed there too. Regeneration is guarded by `stamina < maxStamina` and followed by the clamp, so the old slight overshoot can no longer happen. If exhaustionRecoverLevel were set to zero, exhaustion would clear at the end of the same frame, with stamina still at 0. That is harmless.

Beyond that, the file header comment gets updated so it no longer says stamina simply regenerates. It now mentions the per-frame stamina tick alongside Q/E turning and the jump, which run regardless of the movement choice. The Update comment about the F cooldown also gets a sentence saying stamina keeps regenerating through it. No public name changes. stamina, staminaSlider and isBlocking keep their meaning, and the new public fields carry defaults that reproduce today's rates, so setup code that only assigns the existing fields behaves as before.

A test should pin down five things. Holding Shift with zero input neither drains nor blocks regeneration. A running frame that overdraws leaves stamina at exactly 0. Running stays unavailable after that until stamina has reached the recovery level. A jump with less than the cost left adds no force and leaves stamina untouched. Stamina regenerates while interactPickupCounter is still positive. A test setting stamina to 90 should still read about 0.9 on the slider after a short frame, since the regen rate is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Moves and steers the player from keyboard and mouse, regenerates mana and stamina, and handles
- * jumping, attacks and the F interaction. Each frame Update pushes the raw axes to
+ * Moves and steers the player from keyboard and mouse, regenerates mana, manages stamina, and
+ * handles jumping, attacks and the F interaction. Each frame Update pushes the raw axes to
  * Scr_PlayerAnimator. It then either runs an interaction, waits out the interaction cooldown, or
- * rotates and moves; Q/E turning and the Space jump run regardless of that choice. Attacks arrive
+ * rotates and moves; Q/E turning, the Space jump and the stamina tick run regardless of that
+ * choice. Running and jumping spend stamina; once it runs dry the player is exhausted and cannot
+ * run again until it has partly recovered. Attacks arrive
  * from Scr_PlayerAnimator and go through the hand items held by Scr_Inventory or, bare-handed,
  * through an overlap sphere in front of the mesh. Sliders and the camera point are found by object
  * name in Start.
@@ -21,6 +23,33 @@
     public float mana;
 
     /// <summary>
+    /// Stamina lives on a 0–100 scale; the slider shows it as a fraction of this.
+    /// </summary>
+    private const float maxStamina = 100f;
+    /// <summary>
+    /// Stamina spent per second while actually running.
+    /// </summary>
+    public float runStaminaDrain = 10f;
+    /// <summary>
+    /// Stamina regained per second on any frame the player is neither running nor blocking.
+    /// </summary>
+    public float staminaRegen = 3f;
+    /// <summary>
+    /// Stamina paid for each jump. A jump is refused when less than this is left.
+    /// </summary>
+    public float jumpStaminaCost = 10f;
+    /// <summary>
+    /// Once stamina hits zero the player is exhausted and cannot run until stamina climbs back
+    /// to this value.
+    /// </summary>
+    public float exhaustionRecoverLevel = 25f;
+    private bool isExhausted;
+    /// <summary>
+    /// Whether Movement spent stamina on running this frame. Cleared at the start of each Update.
+    /// </summary>
+    private bool isRunning;
+
+    /// <summary>
     /// Minimum time between jumps, in seconds.
     /// </summary>
     private float readyToJumpCounterSave = 1f;
@@ -54,8 +83,11 @@
     void Start() {
         staminaSlider = GameObject.Find("StaminaSlider").GetComponent<Slider>();
         manaSlider = GameObject.Find("ManaSlider").GetComponent<Slider>();
-        // Sliders take a 0–1 fraction, so stamina and mana run on a 0–100 scale.
-        staminaSlider.value = stamina / 100;
+        // Sliders take a 0–1 fraction, so stamina and mana run on a 0–100 scale. Stamina is
+        // brought into range here so an out-of-range starting value never reaches the slider.
+        stamina = Mathf.Clamp(stamina, 0, maxStamina);
+        isExhausted = stamina <= 0;
+        RefreshStaminaSlider();
         cam = GameObject.Find("CameraPoint");
         scrStats = GetComponent<Scr_LittleKnightStats>();
         scrInventory = GetComponent<Scr_Inventory>();
@@ -77,6 +109,7 @@
 
 
         readyToJumpCounter -= Time.deltaTime;
+        isRunning = false;
 
         float h = Input.GetAxisRaw("Horizontal");
         float v = Input.GetAxisRaw("Vertical");
@@ -86,6 +119,8 @@
 
         // A successful F press skips movement on that frame. Afterwards the cooldown blocks
         // turning and walking until it runs out, holding the character still for 0.7–1 s.
+        // Stamina keeps regenerating through both, since its tick at the end of Update does not
+        // depend on this choice.
         if (Input.GetKeyDown(KeyCode.F) && interactPickupCounter <= 0)
         {
             InteractPickUp();
@@ -116,14 +151,20 @@
 
         if (Input.GetKeyDown(KeyCode.Space) && rigid)
         {
-            // A jump needs vertical speed of at most 0.1 and the one-second cooldown expired. The
-            // force uses the default force mode for that single frame.
-            if (rigid.velocity.y <= 0.1 && readyToJumpCounter <= 0)
+            // A jump needs vertical speed of at most 0.1, the one-second cooldown expired and at
+            // least jumpStaminaCost stamina left, which it spends. The force uses the default
+            // force mode for that single frame.
+            if (rigid.velocity.y <= 0.1 && readyToJumpCounter <= 0 && stamina >= jumpStaminaCost)
             {
                 readyToJumpCounter = readyToJumpCounterSave;
                 rigid.AddForce(Vector3.up * 9500);
-            }
-        }
+                SpendStamina(jumpStaminaCost);
+            }
+        }
+
+        // Stamina regenerates and the slider refreshes every frame, including during the
+        // interaction cooldown, and after a jump has paid its cost.
+        UpdateStamina();
     }
 
     /// <summary>
@@ -314,17 +355,12 @@
                 tempMS = 0;
             }
         }
-        else if (Input.GetKey(KeyCode.LeftShift) && stamina > 0)
+        else if (CanRun(h, v))
         {
             tempMS += runSpeed;
-            stamina -= Time.deltaTime * 10f;
-        }
-        else if (stamina < 100 && !Input.GetKey(KeyCode.LeftShift))
-        {
-            stamina += Time.deltaTime * 3;
-        }
-
-        staminaSlider.value = stamina / 100;
+            SpendStamina(Time.deltaTime * runStaminaDrain);
+            isRunning = true;
+        }
 
 
         animCtrl.SetFloat("MoveMultiplier", tempMS);
@@ -334,6 +370,71 @@
         Vector3 newPos = new Vector3(h, 0, v).normalized * tempMS * Time.deltaTime;
 
         transform.Translate(newPos, Space.Self);
+    }
+
+    /// <summary>
+    /// Running needs Left Shift held, some movement input, stamina above zero and no exhaustion.
+    /// Holding Shift while standing still neither speeds up nor costs anything.
+    /// </summary>
+    private bool CanRun(float h, float v)
+    {
+        if (!Input.GetKey(KeyCode.LeftShift))
+            return false;
+
+        if (h == 0 && v == 0)
+            return false;
+
+        return stamina > 0 && !isExhausted;
+    }
+
+    /// <summary>
+    /// Takes stamina off without letting it go below zero. Reaching zero exhausts the player.
+    /// </summary>
+    private void SpendStamina(float amount)
+    {
+        stamina -= amount;
+        if (stamina <= 0)
+        {
+            stamina = 0;
+            isExhausted = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per frame at the end of Update. Regenerates stamina unless the player ran or
+    /// blocked this frame, keeps it between 0 and maxStamina, lifts exhaustion once
+    /// exhaustionRecoverLevel is reached, and refreshes the slider.
+    /// </summary>
+    private void UpdateStamina()
+    {
+        if (!isRunning && !isBlocking && stamina < maxStamina)
+        {
+            stamina += Time.deltaTime * staminaRegen;
+        }
+
+        // Other scripts may change stamina directly, so the bounds are enforced here as well as
+        // in SpendStamina.
+        if (stamina <= 0)
+        {
+            stamina = 0;
+            isExhausted = true;
+        }
+        else if (stamina > maxStamina)
+        {
+            stamina = maxStamina;
+        }
+
+        if (isExhausted && stamina >= exhaustionRecoverLevel)
+        {
+            isExhausted = false;
+        }
+
+        RefreshStaminaSlider();
+    }
+
+    private void RefreshStaminaSlider()
+    {
+        staminaSlider.value = stamina / maxStamina;
     }
 
     private void Rotate(Transform _point = null)
